When a job passed to the capture helper in these ad tests throws, the console is never given back, and the failure does not say which platform the job ran on or what it printed first. Make such failures say both, and restore the console.

The `Run` helper sets `Application.platform`, swaps `Console.Out` for a `StringWriter`, calls the job, and only then puts the old writer back. If the job throws, `Console.SetOut (console)` never runs. All later output outside a `Run`, including xunit's own console writes, then goes to a writer nobody reads. The exception also arrives bare. A failure in something like `AdsTest.LoadAdnetwork` does not show whether it ran as `Android` or `LinuxPlayer`, even though most of these checks run the same job on both. It also drops whatever the stand-ins printed before the throw, which is the best clue to how far the job got.

I want the restore in a `finally`, so the console is back whatever the job does. I also want a `catch` that wraps the failure in a new `Exception` whose message names the platform and quotes the captured text, with the original exception as `InnerException`, so its type and stack trace survive. Logging the details to the console and rethrowing would not help much, because the console is exactly the thing captured at that moment. Rethrowing with `throw;` keeps the original type but cannot carry the context. The wrap applies only when the job fails, so every passing check still gets exactly the string it gets today.

For example, take a job that prints "partial\n" and then throws `InvalidOperationException ("boom")` on Android. Today the test sees that exception alone, and `Console.Out` stays pointed at the capture. With the wrap it sees an `Exception` whose message contains `Android` and `partial`, with the `InvalidOperationException` inside, and `Console.Out` is the same writer as before the call.

The new test should check all four things: the outer exception's exact type, the platform in the message, the partial output in the message, and the inner exception's type. It should also capture `Console.Out` before the call and assert it is the same object afterwards. That pins down the restore, which is the part that quietly breaks every later check if it regresses. The comment about keeping the previous writer needs to say that this now holds on failure too.

@@ -15,11 +15,17 @@
 		Application.platform = platform;
 		var output = new StringWriter ();
 		// The previous writer is kept so that output after the job goes back to the console
-		// instead of into this capture.
+		// instead of into this capture, even when the job throws. A failing job is reported with
+		// its platform and what it printed before failing.
 		var console = Console.Out;
 		Console.SetOut (output);
-		job ();
-		Console.SetOut (console);
+		try {
+			job ();
+		} catch (Exception e) {
+			throw new Exception ("Job failed on " + platform + " after printing \"" + output + "\"", e);
+		} finally {
+			Console.SetOut (console);
+		}
 		return output.ToString ();
 	}
 
@@ -101,4 +107,15 @@
 	{
 		Assert.Equal ("Etcetera: alert Alert: Are You Sure You Want to Exit? [Yes] [Not Now]\n", Run (Android, AdsTest.ExitDialog));
 	}
+
+	[Fact]
+	public void RunReportsThePlatformAndOutputOfAFailingJob ()
+	{
+		var before = Console.Out;
+		var e = Assert.Throws<Exception> (() => Run (Android, () => { Console.Write ("partial\n"); throw new InvalidOperationException ("boom"); }));
+		Assert.Contains ("Android", e.Message);
+		Assert.Contains ("partial", e.Message);
+		Assert.IsType<InvalidOperationException> (e.InnerException);
+		Assert.Same (before, Console.Out);
+	}
 }
